Exporting the tender files and bid templates during import is all-or-nothing on the first problem. If a single tender file listed in 招标文件集 is missing, or one template cannot be copied, the whole export stops. The rest of the tender package and all the templates are silently left out, and 导出文件位置 still points at a half-filled folder. The user sees only one generic error. The export should copy everything it can and skip the files it cannot copy. At the end it should tell the user, once, which files were left out and why.

ExportFiles runs from SyncDatasFrom when the IsExportTenderFlies setting is on. It deletes and recreates a timestamped target folder and writes one LogAction entry. It records the folder in 导出文件位置 and then makes two passes. The first pass walks 招标文件集 and copies each 文件, 招标函, 其它, 工程量清单 or 控制价 entry into a subfolder chosen by type and 一级菜单标题. The second pass walks 编制文件 and copies the template of every PDF节点 into 投标文件模板, using a per-document subfolder for 技术标节点. The whole method sits inside one try, and its only catch calls ServiceManager.LogAndShow(ex).

The weakness is the granularity of that try. Every copy is a bare GFileHelper.FileCopy(source, target, 5). That call probably throws when the source file does not exist, because it is given no fallback. Path.Combine also throws on a null 路径 or 一级菜单标题. In the technical-bid branch, doc.CalcDocumentID() throws if FindParent(node) finds no parent. Any one of these unwinds straight to the outer catch. Every item after the failing one is never attempted, including the whole template pass if the failure is in the tender pass. Meanwhile 导出文件位置 has already been set, so the data model points at a folder that looks like a finished export but is not.

A concrete case shows this. Say 招标文件集 holds a 文件 entry with 一级菜单标题 "答疑一" and 路径 "a/b.pdf", where that file has been deleted from the work directory. After it comes a 工程量清单 entry whose file exists, and 编制文件 holds three PDF templates. Today the first FileCopy fails, LogAndShow shows the exception, and the target folder stays empty. The quantity list and all three templates are missing. With the change, the 工程量清单 file and the three templates are copied. The user then gets one warning that four files were exported and one was not, listing "答疑一：a/b.pdf（文件不存在）".

I want each item to fail on its own. Each iteration of both loops gets its own try/catch. A failure becomes a line in a failures list, built from a readable label and the reason, and the loop moves on. A counter tracks how many files were actually copied, so the final message can say both what went out and what did not. The outer try/catch stays as it is. It still covers what the per-item handling cannot recover from: deleting or creating the target folder, and the first LogAction. If the folder itself cannot be made, there is no point in copying anything, and the existing LogAndShow behaviour is right for that.

I considered checking File.Exists inline in each case of the switch. There are four copy sites, two in the switch and two branches in the template pass, so the check would repeat four times. Instead, a small private static helper takes a label, source, target and the failures list. It records "label（文件不存在）" and returns false for a missing source. Otherwise it calls GFileHelper.FileCopy with the same retry count of 5 and returns true. A missing source is the common, expected case, and it deserves a clear reason rather than whatever message the copy routine would produce. Copy exceptions stay out of the helper and reach the per-item catch, which records ex.Message under the same label. That keeps one place that formats failures from exceptions.

Labels need care because they are built before the try. For a tender entry I use 一级菜单标题 and 路径 in string interpolation, with no Path call. A null 路径 then just shows as empty text instead of throwing outside the protected region. Path.GetFileName would throw on illegal characters under the .NET Framework, which is why I avoid it there. For a template I use node.Title plus 模板. Title is already read on 编制文件 nodes in SyncDatasFrom, so it is safe to rely on.

In the template pass I move the tempPath and ext computation inside the per-node try. HasTemplateFile and TemplateFilePath then cannot abort the pass either. For 技术标节点 I check the FindParent result for null explicitly and record "未找到所属文档" before continuing. A null reference exception message would tell the user nothing. Using continue inside a try within foreach is legal and skips to the next node.

The switch keeps its shape. Types not listed still fall through and copy nothing, and they count as neither copied nor failed. The existing comment says those types are not copied, and that remains true. The target subfolder rules ("招标文件" vs "答疑文件", "工程量清单", 投标文件模板 with or without the parent's CalcDocumentID) and the file naming from DocumentID plus the source extension stay exactly as they are.

The report comes after both loops, inside the outer try, and only when failures is non-empty. A clean export behaves as today: one LogAction at the start and no dialog. When something was skipped, I write a second LogAction with the same Id and Name. Its entries are 目标文件夹 and 未导出文件, the latter being the failures joined by "；". The record of a partial export then survives beyond the dialog. After that I show a warning MessageBox with the counts and one failure per line. SyncDatasFrom may well run off the UI thread, so the box goes through Application.Current.Dispatcher.Invoke, the same way the 同步企业库 tool opens its dialogs. I fully qualify System.Windows.MessageBox so it cannot clash with a similarly named type from the framework namespaces. No new using is needed: System, System.Collections.Generic, System.IO and System.Windows are already imported.

This is the only visible change for callers. ExportFiles is private and still neither throws nor returns anything. SyncDatasFrom goes on to ResetCheckRules and the rest exactly as before. 导出文件位置 is still set to the target folder before copying starts, which is now accurate in the sense that everything copyable is there. The one behavioural difference a user notices is a missing tender file. Today it produces an error dialog and an almost empty folder. It will now produce a fuller folder and a warning listing the gap.

The method's summary currently says any exception is logged and shown but not rethrown. That describes only the outer catch now, so I reword it. It should say that unreadable files are skipped and listed at the end, and that only a failure while preparing the folder goes through LogAndShow. The remark about the full-width colon stays.

A test, if one can run against a temporary work directory, should pin down several things. First, a 招标文件集 entry with a missing file: all other entries and all templates must still be copied, and the failure text must be "一级菜单标题：路径（文件不存在）". Second, a 技术标节点 whose parent cannot be found must be reported with 未找到所属文档 while its siblings are exported. Third, an export with no problems must show no dialog and write only the initial log entry. A last check is that 导出文件位置 equals the created folder in every case.

@@ -275,8 +275,10 @@
         }
         /// <summary>
         /// Copies the tender package and the bid templates into a timestamped folder beside the
-        /// solution file, and records that folder in 导出文件位置. Any exception is logged and shown but
-        /// not rethrown, so SyncDatasFrom carries on. The time uses a full-width colon, which
+        /// solution file, and records that folder in 导出文件位置. A file that is missing or cannot be
+        /// copied is skipped and the export goes on with the rest; the skipped files are logged and
+        /// listed to the user once at the end. A failure while preparing the folder is logged and
+        /// shown but not rethrown, so SyncDatasFrom carries on. The time uses a full-width colon, which
         /// Windows allows in folder names where an ASCII colon is not.
         /// </summary>
         private void ExportFiles()
@@ -296,23 +298,37 @@
                 ServiceManager.LogAction(Id, Name, new Dictionary<string, string>() { { "目标文件夹", targetPath } });
                 //记录路径        
                 DataModel<DModel>.Current.导出文件位置 = targetPath;
+                // Each file is copied on its own: a failure is collected here and the export goes on
+                // with the next file instead of stopping the whole export.
+                var failures = new List<string>();
+                var copied = 0;
                 //导出招标文件包
                 foreach (var item in DataModel<DModel>.Current.招标文件集)
                 {
                     // Example: an item of type 文件 with 一级菜单标题 "答疑一" and 路径 "a/b.pdf" goes to
                     // target/答疑一/答疑文件/b.pdf. Only the title 招标文件 uses the 招标文件 subfolder. Types
                     // not listed in the switch are not copied.
-                    switch (item.类型)
-                    {
-                        case EFileSort.文件:
-                        case EFileSort.招标函:
-                        case EFileSort.其它:
-                            GFileHelper.FileCopy(Path.Combine(SourcePath, item.路径), Path.Combine(targetPath, item.一级菜单标题, item.一级菜单标题 == "招标文件" ? "招标文件" : "答疑文件", Path.GetFileName(item.路径)), 5);
-                            break;
-                        case EFileSort.工程量清单:
-                        case EFileSort.控制价:
-                            GFileHelper.FileCopy(Path.Combine(SourcePath, item.路径), Path.Combine(targetPath, item.一级菜单标题, "工程量清单", Path.GetFileName(item.路径)), 5);
-                            break;
+                    var label = $"{item.一级菜单标题}：{item.路径}";
+                    try
+                    {
+                        switch (item.类型)
+                        {
+                            case EFileSort.文件:
+                            case EFileSort.招标函:
+                            case EFileSort.其它:
+                                if (CopyExportFile(label, Path.Combine(SourcePath, item.路径), Path.Combine(targetPath, item.一级菜单标题, item.一级菜单标题 == "招标文件" ? "招标文件" : "答疑文件", Path.GetFileName(item.路径)), failures))
+                                    copied++;
+                                break;
+                            case EFileSort.工程量清单:
+                            case EFileSort.控制价:
+                                if (CopyExportFile(label, Path.Combine(SourcePath, item.路径), Path.Combine(targetPath, item.一级菜单标题, "工程量清单", Path.GetFileName(item.路径)), failures))
+                                    copied++;
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{label}（{ex.Message}）");
                     }
                 }
                 //导出模板文件
@@ -321,25 +337,62 @@
                     if (null == node.FileSegment || !(node.FileSegment is PDF节点))
                         continue;
                     var pdfnode = node.FileSegment as PDF节点;
-                    // When the node has no template file, template.docx from ExesRoot is used
-                    // instead. The copy is named DocumentID plus the source file's extension.
-                    string tempPath = pdfnode.HasTemplateFile() ? pdfnode.TemplateFilePath() : Path.Combine(ServiceManager.ExesRoot, "template.docx");
-                    string ext = $"{pdfnode.DocumentID}{Path.GetExtension(tempPath)}";
-                    // Technical-bid templates go under a subfolder named by the parent document's
-                    // CalcDocumentID; all other PDF templates go straight into 投标文件模板.
-                    if (pdfnode is 技术标节点)  //需要重命名模板文件
-                    {
-                        var doc = StructureModel<GModel>.Current.编制文件.FindParent(node);
-                        GFileHelper.FileCopy(tempPath, Path.Combine(targetPath, "投标文件模板", doc.CalcDocumentID(), ext), 5);
-                    }
-                    else //无需重命名
-                        GFileHelper.FileCopy(tempPath, Path.Combine(targetPath, "投标文件模板", ext), 5);
+                    var label = $"{node.Title}模板";
+                    try
+                    {
+                        // When the node has no template file, template.docx from ExesRoot is used
+                        // instead. The copy is named DocumentID plus the source file's extension.
+                        string tempPath = pdfnode.HasTemplateFile() ? pdfnode.TemplateFilePath() : Path.Combine(ServiceManager.ExesRoot, "template.docx");
+                        string ext = $"{pdfnode.DocumentID}{Path.GetExtension(tempPath)}";
+                        // Technical-bid templates go under a subfolder named by the parent document's
+                        // CalcDocumentID; all other PDF templates go straight into 投标文件模板.
+                        if (pdfnode is 技术标节点)  //需要重命名模板文件
+                        {
+                            var doc = StructureModel<GModel>.Current.编制文件.FindParent(node);
+                            if (null == doc)
+                            {
+                                failures.Add($"{label}（未找到所属文档）");
+                                continue;
+                            }
+                            if (CopyExportFile(label, tempPath, Path.Combine(targetPath, "投标文件模板", doc.CalcDocumentID(), ext), failures))
+                                copied++;
+                        }
+                        else if (CopyExportFile(label, tempPath, Path.Combine(targetPath, "投标文件模板", ext), failures)) //无需重命名
+                            copied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{label}（{ex.Message}）");
+                    }
+                }
+                // A clean export reports nothing more. Otherwise the skipped files are logged under
+                // the same action and listed to the user once, on the UI thread.
+                if (failures.Count > 0)
+                {
+                    ServiceManager.LogAction(Id, Name, new Dictionary<string, string>() { { "目标文件夹", targetPath }, { "未导出文件", string.Join("；", failures) } });
+                    var message = $"招文及模板已导出至[{targetPath}]，共导出{copied}个文件，以下{failures.Count}个文件未能导出：{Environment.NewLine}{string.Join(Environment.NewLine, failures)}";
+                    Application.Current.Dispatcher.Invoke(() => System.Windows.MessageBox.Show(message, Name, MessageBoxButton.OK, MessageBoxImage.Warning));
                 }
             }
             catch (Exception ex)
             {
                 ServiceManager.LogAndShow(ex);
             }
+        }
+        /// <summary>
+        /// Copies one export file. A missing source is added to failures as "label（文件不存在）" and
+        /// false is returned; an exception from the copy itself is left to the caller, which records
+        /// it under the same label.
+        /// </summary>
+        private static bool CopyExportFile(string label, string source, string target, List<string> failures)
+        {
+            if (!File.Exists(source))
+            {
+                failures.Add($"{label}（文件不存在）");
+                return false;
+            }
+            GFileHelper.FileCopy(source, target, 5);
+            return true;
         }
         /// <summary>
         /// Logs entry into the workbench. The project GUID and the tender file location are sent as
